The editor data manager can be told which level creation profile is current, but it only gives back that profile's position, and it changes silently. Tools that show or switch profiles must work out the neighbouring entry themselves and poll to stay in step.

Callers should be able to read the current profile, pick one by its position in the list, and step forwards or backwards with wrap-around, skipping empty entries. A pick that is not possible should leave the selection alone and say so. Tools should be told whenever the current profile or the list is replaced, including on release. Existing calls keep working.

SetCurrentProfile assigns its argument to a field and returns. SetSectorPooler does the same for four references at once, and Release sets the shared instance to null under the lock. None of these tells anyone that something has happened. An editor panel that displays the current profile therefore has to ask again and again, or risk showing a profile that another tool has already replaced.

The second gap is that the manager holds the list and the current profile side by side but leaves navigation to its callers. To move to the next profile, a caller has to take the array from GetProfiles, ask for the current index, add one, handle the end of the array, handle the -1 result, and pass an element back to SetCurrentProfile. Each tool that does this can get a slightly different answer at the edges. Both pieces of data live here, so the rule belongs here too.

I want four things: a CurrentProfile getter, SelectProfile taking an index, SelectAdjacentProfile taking a direction, and an event called ProfileSelectionChanged. The selection methods go through SetCurrentProfile, so there is a single path for a lone profile change and one place that decides whether it deserves a notification. SetSectorPooler needs its own check, because it can replace the list as well.

The event could be an instance member, but Release argues against that. After a release the next access to Instance builds a new object, and anything subscribed to the old one would go quiet without knowing it. A static event survives that. The cost is that a static event keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes. I say that in the comment on the event, since it is the one obligation a subscriber takes on.

I also considered passing the new profile to the handler. That is not enough, because the list can be swapped while the profile stays the same, and then the position a panel shows may be wrong although the profile is right. So the event has no arguments, and a handler reads whatever it needs from Instance. This also makes a redundant notification harmless: the handler simply reads the same state again.

When to raise it matters. SetCurrentProfile compares the old and new profile before assigning and raises only if they differ. SetSectorPooler compares both the profile and the list reference before assigning, and raises once after all four references are stored, so a handler never sees a new profile next to an old list. The assignments themselves stay unconditional, as they are now, so passing null still clears what it clears today. The list comparison is by reference, which means that a caller who alters elements inside the same array is not noticed. Detecting that would need a copy of the array, and I do not think it is worth it.

Release needs a little care. It should notify only if the dropped instance really had a profile or a list, otherwise releasing an empty manager would cause pointless refreshes. I work that out inside the lock, where the instance is still reachable, and raise after leaving it. Handlers are foreign code and will probably touch Instance at once. Running them while holding the lock would block every other thread that needs the lock for as long as they take. Once outside, a handler that reads Instance gets a fresh, empty manager and shows no selection, which is the right picture.

Take a list of three distinct profiles A, B, C with C current. Today a caller who wants the next one computes index 3, finds that it is past the end, wraps to 0 by itself and calls SetCurrentProfile with A, and no other tool hears of it. With the new method, a forward step starts at 2, computes (2 + 1 + 3) % 3, which is 0, selects A, raises the event once and returns true. A backward step from A computes (0 - 1 + 3) % 3, which is 2, and lands on C again.

The -1 case needs thought. If the current profile is not in the list, or there is none, the index is -1. Stepping forward from there gives (-1 + 1 + 3) % 3, so entry 0, which is what I want. Stepping backward from -1 would give entry 1 in the same list, which is arbitrary, so I move the starting point to 0 first, and the backward step then reaches entry 2, the last one. An empty or missing list makes the count zero, the loop never runs, no remainder by zero is taken, and the result is false.

Duplicates are the less obvious trap. The index lookup returns as soon as its loop meets a match, so for a list A, A, B it should report 0 whichever A was chosen. A naive forward step would select the second A, report 0 again, and never reach B. So the step passes over any entry equal to the current profile, and from A it goes straight to B. It follows that a list holding only the current profile gives false, because there is nowhere to move.

Null entries are skipped while stepping, and SelectProfile refuses them. Selecting one would amount to clearing the selection while claiming success. With the list A, null, C and A current, a forward step goes to C, and SelectProfile(1) returns false and leaves A in place. An index of -1 or 3 is refused in the same way. SelectProfile on the entry that is already current returns true, because the request is satisfied, but it raises nothing. LevelCreationProfile is probably a Unity object type, in which case a destroyed profile also compares equal to null and is treated as empty; I use the plain == and != operators so that this follows the type's own rules.

For existing callers little changes. EnemyGenerator takes SectorPool from the shared instance, and that getter is not involved. No signature changes, and with no subscribers the setters and Release store exactly what they store now. Once there are subscribers, an exception thrown by a handler will reach whoever called the setter, but only after the new state is stored. The event type needs the System namespace, so the file gains that import; I copy the event to a local before the null test so that a late unsubscribe cannot leave a null call.

Tests should pin down the wrap in both directions, the step from an unlisted profile each way, the A, A, B and A, null, C lists, and the refused indexes with the selection unchanged afterwards. For the event they should count calls: one for a real change, none when the same profile is set again, one when SetSectorPooler replaces both list and profile, one when only the list differs, one on releasing a filled manager and none on releasing an empty one. A subscription made before a release should also still fire for the instance that is built after it.

@@ -2,8 +2,10 @@
  * Lazily created, process-wide holder for editor data: the sector pooler, the level creation
  * profiles, the inter-scene data holder and a list of render settings names. Callers fill it
  * through the setters, and the getters return whatever was last stored. Release drops the
- * instance, so the next access to Instance builds an empty one.
+ * instance, so the next access to Instance builds an empty one. The current profile can also be
+ * picked from the profile list, and ProfileSelectionChanged reports when either is replaced.
  */
+using System;
 using UnityEngine;
 
 public class SectorEditorDataManager
@@ -22,6 +24,12 @@
 
 	private string[] renderSettingsNameList;
 
+	/// <summary>
+	/// Raised after the current profile or the profile list is replaced, also by Release. It is
+	/// static so that subscriptions outlive Release; subscribers must unsubscribe when they close.
+	/// </summary>
+	public static event Action ProfileSelectionChanged;
+
 	public SectorPooler SectorPool
 	{
 		get
@@ -30,6 +38,14 @@
 			{
 			}
 			return sectorPooler;
+		}
+	}
+
+	public LevelCreationProfile CurrentProfile
+	{
+		get
+		{
+			return currentProfile;
 		}
 	}
 
@@ -65,10 +81,20 @@
 
 	public static void Release()
 	{
+		bool hadSelection = false;
 		lock (syncLock)
 		{
+			if (instance != null)
+			{
+				hadSelection = instance.currentProfile != null || instance.profileList != null;
+			}
 			instance = null;
 		}
+		// Raised outside the lock, since handlers are likely to access Instance.
+		if (hadSelection)
+		{
+			RaiseProfileSelectionChanged();
+		}
 	}
 
 	public void SetSettingsNameList(string[] nameList)
@@ -86,20 +112,44 @@
 	/// </summary>
 	public void SetSectorPooler(SectorPooler sectorPooler, LevelCreationProfile currentProfile, LevelCreationProfile[] profileList, InterSceneDataHolder interSceneDataHolder)
 	{
+		bool selectionChanged = this.currentProfile != currentProfile || this.profileList != profileList;
 		this.sectorPooler = sectorPooler;
 		this.currentProfile = currentProfile;
 		this.profileList = profileList;
 		this.interSceneDataHolder = interSceneDataHolder;
+		if (selectionChanged)
+		{
+			RaiseProfileSelectionChanged();
+		}
 	}
 
 	public void SetCurrentProfile(LevelCreationProfile currentProfile)
 	{
+		bool selectionChanged = this.currentProfile != currentProfile;
 		this.currentProfile = currentProfile;
+		if (selectionChanged)
+		{
+			RaiseProfileSelectionChanged();
+		}
 	}
 
 	public LevelCreationProfile[] GetProfiles()
 	{
 		return profileList;
+	}
+
+	/// <summary>
+	/// Makes the entry at index current. Returns false and keeps the selection when there is no
+	/// list, the index is outside it, or the entry is null.
+	/// </summary>
+	public bool SelectProfile(int index)
+	{
+		if (profileList == null || index < 0 || index >= profileList.Length || profileList[index] == null)
+		{
+			return false;
+		}
+		SetCurrentProfile(profileList[index]);
+		return true;
 	}
 
 	/// <summary>
@@ -121,4 +171,37 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Steps to the nearest entry that differs from the current profile, wrapping at the ends and
+	/// skipping nulls. Without a listed current profile, forward starts at the first entry and
+	/// backward at the last. Returns false when there is nothing to move to.
+	/// </summary>
+	public bool SelectAdjacentProfile(bool forward)
+	{
+		int count = (profileList == null) ? 0 : profileList.Length;
+		int index = GetCurrentProfileIndex();
+		if (index < 0 && !forward)
+		{
+			index = 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + (forward ? 1 : -1) + count) % count;
+			if (profileList[index] != currentProfile && SelectProfile(index))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void RaiseProfileSelectionChanged()
+	{
+		Action handler = ProfileSelectionChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
